When printing or saving a set of forms goes wrong, the log gives too little to work out what happened. Nothing records which form or output file was being handled when generation failed, that a form was skipped because its control could not be found, how long each form took, whether the document reached the browser, that a save was cancelled, or that temporary files were left behind. Record these in the user log so that a support person can follow a run from start to end. Messages shown to users, output, and exceptions should stay as they are.

Generating a document is a run of several steps, and the only one the present lines mention in the log is the start of each form, as "Printing '...'". `GenerateDocument` counts the checked items, toggles the controls, goes through the forms, then saves XML or writes CSV. If any step after the count throws, the `finally` block restores the controls and the exception travels upward without a record of the failure. That is the main gap I want to close.

The cause is simply that the knowledge needed for a useful message lives in local variables which are gone by the time anyone handles the exception. `progress` and `currentUserControl` are locals of the method, out of its callers' reach. Whoever catches the exception further up, if anyone does, probably sees its type and stack but not that it struck the second of three forms. So the method itself is the right place to write the record.

I keep a local `step` text that always describes the work in hand. It starts as "preparing the document", becomes "printing form 2 of 3, ..." inside the loop, and becomes "saving '...'" just before the format check. A single `catch` then logs that text with the elapsed time, the exception's type and its message, and rethrows with a bare `throw`. The caller gets the same exception as today, and the `finally` still makes its paired `ToggleVisibility` call.

The alternative is a separate `catch` around each form and another around the save. That spreads the same message over several places and invites someone to swallow the exception in the loop, which would turn a failed document into an incomplete one. One variable and one `catch` give the same information and leave the control flow alone.

Take a CSV run with three checked forms where the second, shown as 'Reports - Daily' with key 'usrctlDaily', throws an `InvalidOperationException`. Under the present lines the exception leaves `GenerateDocument` and these lines log nothing more after "Printing 'Reports - Daily'." Under the new ones the log has an opening record with CSV, the category and 3 checked forms, a "Done with" record for form 1 of 3, and then "Failed while printing form 2 of 3, 'Reports - Daily' (key 'usrctlDaily')" followed by the milliseconds, the exception type and its message. No "Finished" record follows, because that one comes only after the output step.

A missing control is a quieter case. When `currentControl` is null, the user gets a message box naming the key, and the entry is left out of the document. Once the box is dismissed, these lines leave no trace of it, although the resulting file lacks a form that was checked. I log the skip with both the display name and the key, before `ShowError`, so the record is there even while the box is still open. The text of the box stays untouched.

That has a small effect on the timings. The stopwatch for a form surrounds the whole `PrintSingleForm` call, so for a skipped entry it includes however long the message box blocks, which it probably does until dismissed. I accept this because the skip record stands directly before the "Done with" record and explains the number. For the same reason the closing record speaks of checked forms rather than written ones: it counts what was asked for, and the skip records say what is absent.

On the print path, generation is followed by two file copies and the call to `BrowseTo`. Today a missing or locked stylesheet and a browser problem look alike in the log. I write one record before the copies, naming the stylesheet and both folders, and one after `BrowseTo` returns. If the first is there and the second is not, the failure lies in the copying or the handover. A further `catch` here would report a generation failure twice, since `GenerateDocument` already logs its own, so I leave it out.

Saving has a smaller hole. If the user dismisses the file dialog, `SaveClick` returns silently, and in the log that is hard to tell from a save that died early. One record in that branch, naming the chosen format, settles it. The branch still returns without closing the form, as it does now.

The clean-up of temporary files is the least visible part. On an `IOException` the loop retries, and when `retryCount` is used up it returns without a word, leaving files on disk. An `UnauthorizedAccessException`, which `File.Delete` raises for a read-only file, is not an `IOException`, so it leaves the loop at once and faults a background task, where probably nobody looks at it. I log both, and rethrow the second so that the task ends as it does now. I do not add retries for it, because this is about knowing what happened, not about changing the clean-up.

The leftover record checks each path with `File.Exists` rather than repeating the whole list. Suppose the files are a.xml, b.css and c.xslt, and b.css stays locked until the last pass. Today the loop ends silently. With the new lines the record gives the `IOException` and its message and lists b.css and c.xslt as still on disk, because a failing delete stops the pass before it reaches the third file, while a.xml is already gone. I log only the final outcome and not every retry, since a browser that holds a file for a moment is normal.

All new records go through a small private `LogPrintStep`, which formats its arguments and hands `UserLog.LogInfo` the finished text as one argument for "{0}". File paths and exception messages may contain braces, and passing them as an argument keeps them from being read as format items. I stay with `LogInfo` for failures too, because I have not confirmed which other levels `UserLog` offers. One point still has to be checked: the clean-up records are written from a background task, so `LogInfo` must tolerate being called off the UI thread.

Nothing here alters what other code relies on. The signature of the internal `GenerateDocument` overload stays the same, and it still counts `checkedItems` once and enumerates it once more, with the count now held in `total` for the progress bar and the records. The `cPRINT` constant and the `Print` resource text elsewhere in the program are not involved. `Stopwatch` and the `Where` extension come from the standard library. The added cost is a few log records per form, which is small next to creating a control and reading its fields.

A test should pin down the failure path first: with a form that throws, the same exception instance must reach the caller, the controls must be back in their starting state, and the log must name that form's position and key. A second case should force the save to fail, for example with an output folder that does not exist, and expect the "saving" wording with the path. An unknown key should yield a skip record and still a finished document. With no checked items, the run should log 0 checked forms and a "Finished" record with no form records between them.

@@ -152,6 +152,10 @@
                     // remaining checked items.
                     if (currentControl == null)
                     {
+                        // Logged before the message box opens, so the record exists while the box
+                        // is still waiting for an answer.
+                        LogPrintStep("Skipped '{0}': no control was found for the key '{1}'.",
+                            currentUserControl.Value, currentUserControl.Key);
                         GartenoMessageBox.ShowError(string.Format("The control {0} could not be found for printing",
                             currentUserControl.Key));
                         return;
@@ -267,10 +271,15 @@
                 GenerateDocument(xmlFile, SaveFormat.XML, true, xslt);
 
                 var startupPath = Application.StartupPath;
+                // If this record is not followed by the one after BrowseTo, the copying or the
+                // handover to the browser failed.
+                LogPrintStep("Copying '{0}' and its CSS from '{1}' to '{2}'.", xslt,
+                    Path.Combine(startupPath, @"Printing"), Path.GetTempPath());
                 File.Copy(Path.Combine(startupPath, @"Printing", @"report.css"), cssTempPath, true);
                 File.Copy(Path.Combine(startupPath, @"Printing", xslt), xsltTempPath, true);
 
                 _browser.BrowseTo(xmlFile);
+                LogPrintStep("Passed '{0}' to the browser with the stylesheet '{1}'.", xmlFile, xslt);
             }
             finally
             {
@@ -301,17 +310,49 @@
                         }
                         return;
                     }
-                    catch (IOException)
+                    catch (IOException ex)
                     {
                         if (retryCount-- == 0)
                         {
+                            // Only the final outcome is logged, because a file that is busy for a
+                            // moment is normal while the browser reads it.
+                            LogLeftoverFiles(filesToDelete, ex);
                             return;
                         }
                         Thread.Sleep(2000);
                     }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        // Raised for a read-only file, for example. It is not retried, and nothing
+                        // waits for this task, so the log is the place where it can be noticed.
+                        LogLeftoverFiles(filesToDelete, ex);
+                        throw;
+                    }
                 }
             });
 
+        }
+
+        /// <summary>
+        /// Logs why the clean-up of the temporary files was given up and which of them are still
+        /// on disk.
+        /// </summary>
+        private static void LogLeftoverFiles(IEnumerable<string> files, Exception reason)
+        {
+            var remaining = files.Where(File.Exists).ToArray();
+            LogPrintStep("Gave up deleting temporary files ({0}: {1}). Still on disk: {2}",
+                reason.GetType().Name,
+                reason.Message,
+                remaining.Length == 0 ? "none" : string.Join(", ", remaining));
+        }
+
+        /// <summary>
+        /// Writes one record about the current run to the user log. The finished text is passed on
+        /// as an argument, so braces in a path or an exception message are not read as format items.
+        /// </summary>
+        private static void LogPrintStep(string format, params object[] args)
+        {
+            UserLog.LogInfo("{0}", string.Format(format, args));
         }
 
         /// <summary>
@@ -332,7 +373,15 @@
         {
             // Counting enumerates checkedItems once before the loop enumerates it again. Progress
             // values run from 1 up to this maximum; for example, three items give 1, 2 and 3.
-            _printingProgressBar.Maximum = checkedItems.Count();
+            var total = checkedItems.Count();
+            _printingProgressBar.Maximum = total;
+
+            // Describes the work in hand, so that a failure is logged with the form or the file
+            // it struck.
+            var step = "preparing the document";
+            var totalTime = Stopwatch.StartNew();
+            LogPrintStep("Generating {0} for the category '{1}' from {2} checked form(s).",
+                format, _currentCategory, total);
             try
             {
                 // Each call flips every control's state, so this call and the one in finally must
@@ -344,9 +393,18 @@
                 foreach (var currentUserControl in checkedItems)
                 {
                     progress++;
+                    step = string.Format("printing form {0} of {1}, '{2}' (key '{3}')",
+                        progress, total, currentUserControl.Value, currentUserControl.Key);
                     UpdateProgress(string.Format("{0} : {1}", TerminalSupportSoftwareResources.Properties.Resources.Printing, currentUserControl.Value), progress);
+
+                    // For a skipped entry the time includes the wait for the message box.
+                    var formTime = Stopwatch.StartNew();
                     PrintSingleForm(currentUserControl, formToXml);
-                }
+                    LogPrintStep("Done with form {0} of {1}, '{2}', after {3} ms.",
+                        progress, total, currentUserControl.Value, formTime.ElapsedMilliseconds);
+                }
+
+                step = string.Format("saving '{0}'", outputFile);
 
                 if (format == SaveFormat.XML)
                 {
@@ -361,6 +419,16 @@
                     string csvString = XmlToCsv.ToCsv(formToXml.XDocument);
                     File.WriteAllText(outputFile, csvString);
                 }
+
+                LogPrintStep("Finished {0} for {1} checked form(s) after {2} ms, output file '{3}'.",
+                    format, total, totalTime.ElapsedMilliseconds, outputFile);
+            }
+            catch (Exception ex)
+            {
+                // Logged here, where the form or file is still known, and then passed on unchanged.
+                LogPrintStep("Failed while {0} after {1} ms: {2}: {3}",
+                    step, totalTime.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
             }
             finally
             {
@@ -415,6 +483,7 @@
 
             if (_saveFileDialog.ShowDialog() != DialogResult.OK)
             {
+                LogPrintStep("Saving as {0} was cancelled in the file dialog.", extension);
                 return;
             }
 
